Firebase and Flurry only get a failure text for batch redeem and restore, so a success shows up merely as a missing parameter. Send both services an explicit "result" of "success" or "error", matching the Google Analytics action, so reports can filter on it directly.

Both batch events already settle success or error for Google Analytics: toGA folds failure into "success" when it is empty and "error" when it holds a text, and passes that as the action. The Firebase and Flurry maps never carry that word. They add "failure" only when there is one, so anyone reading those reports has to infer success from an absent key. The restore event is the worst case, because failure is the only thing its maps can hold.

Take a restore with an empty failure. Today its Firebase and Flurry maps gain no entry at all; with the change each holds "result" with "success". Take a redeem of code "ABC123" that fails with "expired". Today the Flurry map holds "code" and "failure"; afterwards it also holds "result" with "error", and the other two entries keep their values. The Google Analytics event is the same in both cases, since its action comes from the same fold.

I considered always sending "failure" with some placeholder on success, but that would muddy a key which now appears only for real errors, and existing reports probably count on its presence. A separate key is purely additive. I also want the word to come from one spot per class, so a small private property does the fold and toGA uses it too; otherwise three copies of the same two literals could drift apart. Sharing it between the two classes would need a base class or helper, which is too much for one line.

The value is short and fixed, so for Firebase I pass it with DoNotTrim, as the code already is. An empty but present failure text still counts as "error", exactly as it does for the Google Analytics action. Tests should pin down both outcomes for both events: "result" is present in each map and equals the Google Analytics action, "failure" appears only on error, and "code" stays in the redeem maps. Any dashboard that lists expected parameters probably needs the new name registered, which still has to be checked.

@@ -29,17 +29,25 @@
     /// success and the failure text passed through trimTo(500) on error.
     /// </summary>
     public GAEvent toGA() =>
-      new GAEvent(eventName, failure.fold("success", "error"),
+      new GAEvent(eventName, result,
         failure.fold(code, a => a.trimTo(500)));
+
+    /// <summary>
+    /// "success" or "error". Every service gets it, so that a success does not have to be
+    /// inferred from a missing failure.
+    /// </summary>
+    string result => failure.fold("success", "error");
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
       FirebaseEvent.createEmptyParams()
         .addAnd("code", code.firebaseParam(FirebaseEvent.Trim.DoNotTrim))
+        .addAnd("result", result.firebaseParam(FirebaseEvent.Trim.DoNotTrim))
         .addOptAnd("failure", failure.map(a => a.firebaseParam(FirebaseEvent.Trim.KeepLeftSide)));
 
     public IDictionary<string, string> flurryParams() =>
       FlurryEvent.createEmptyParams()
         .addAnd("code", code)
+        .addAnd("result", result)
         .addOptAnd("failure", failure);
   }
 
@@ -57,15 +65,23 @@
     /// trimmed failure text.
     /// </summary>
     public GAEvent toGA() =>
-      new GAEvent(eventName, failure.fold("success", "error"), 
+      new GAEvent(eventName, result,
         failure.fold(null as string, a => a.trimTo(500)));
+
+    /// <summary>
+    /// "success" or "error". Without it a successful restore would reach Firebase and Flurry with
+    /// no parameters at all.
+    /// </summary>
+    string result => failure.fold("success", "error");
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
       FirebaseEvent.createEmptyParams()
+        .addAnd("result", result.firebaseParam(FirebaseEvent.Trim.DoNotTrim))
         .addOptAnd("failure", failure.map(a => a.firebaseParam(FirebaseEvent.Trim.KeepLeftSide)));
 
     public IDictionary<string, string> flurryParams() =>
       FlurryEvent.createEmptyParams()
+        .addAnd("result", result)
         .addOptAnd("failure", failure);
   }
 
